The outfit effects choose between their 2D and 3D sets once, shortly after the object is enabled. If the character is moved to or from layer 0 after that, the set picked for the old layer keeps playing until the object is disabled and enabled again. Please add an opt-in inspector setting that keeps the playing set matched to the layer while effects run. On a swap, particles from the outgoing set should vanish at once. After DisableFX, a layer change must not bring anything back. With the setting off, which is the default, behaviour stays as it is.

The component has two sets of particle systems and one rule for choosing between them: layer 0 means the 3D set plays, any other layer means the 2D set plays. The rule is applied in a single place, at the end of the start coroutine, after the five-frame wait the header describes. The comment there says that a layer assigned during those frames decides the result. A layer assigned afterwards decides nothing, because nothing reads it again.

That is the gap. Take a character enabled on layer 5: the wait ends, the layer is not 0, so the 2D systems start and the 3D ones are stopped. If something later puts the same object on layer 0, the 2D set carries on in the 3D scene and the 3D set stays silent. The only cure today is to disable and re-enable the object, which also means sitting through the wait again. Moving a character between an interface view and the world is probably the very case that having two sets is meant for.

I want this to be opt-in. Prefabs already carry this component, and some may rely on the choice being fixed at enable time, perhaps because their layer is changed briefly for another purpose. A public bool, m_FollowLayer, defaults to false, so existing prefabs deserialise to the present behaviour and nobody has to touch them. It sits beside the prefab references with a tooltip, since whoever sets up the outfit is the one who knows whether it changes layer.

To follow the layer I need to know which set is playing, and at the moment nothing records that. A small private enum with None, Set2D and Set3D does the job. A bool would not be enough, because not playing at all is a real third state: before the first start, and after DisableFX. None is the initial value, and it is what keeps the follower quiet in both of those situations.

The tempting alternative is to extend the coroutine with a loop that keeps checking the layer after the first choice. I prefer not to. A Unity coroutine ends when its game object is deactivated, but it keeps running when only the component is disabled, so a loop in there could outlive OnDisable and then run alongside a second one after re-enabling. LateUpdate has neither problem: the engine calls it only while the component is enabled, and there is only ever one. It also runs after every Update, so a layer set from some Update is picked up in the same frame, before rendering.

The layer rule itself should exist once. I move the comparison into GetSetForLayer and the start-and-stop pair into PlaySet, and both the coroutine and LateUpdate go through them. PlaySet keeps the order the coroutine uses now, starting the wanted set and then stopping the other, and records the result in m_PlayingSet. For the first start nothing changes: layer 0 still gives 3D and layer 5 still gives 2D.

Comparing sets instead of raw layer numbers matters. If an object goes from layer 5 to layer 8 while the setting is on, GetSetForLayer returns Set2D both before and after, the comparison finds no difference, and the 2D systems are not restarted. Going from 5 to 0 gives Set3D against a recorded Set2D, so the 3D systems start, the 2D ones stop, and m_PlayingSet becomes Set3D. On the next frame the two agree again and nothing more happens. With the setting off, the same move from 5 to 0 leaves Set2D playing, exactly as today.

Stopping alone is not enough on a live swap. Stop(true) ends emission but lets particles already emitted live out their lifetime, and since these systems simulate in world space, those particles would hang where the character used to be, drawn for a view it has left. So LateUpdate also clears the outgoing set. I use Clear(true) in a helper shaped like the existing start and stop ones. I keep it out of PlaySet and out of DisableFX, because the ordinary start and the ordinary disable let particles fade naturally, and that look should not change for anyone.

DisableFX has to reset m_PlayingSet to None. Without that, a caller who switches the effects off and then changes the layer would see the other set come to life, which is the opposite of what was asked for. OnDisable goes through DisableFX, so it gets the reset too. Re-enabling then starts from None, and the coroutine makes a fresh choice after its wait. A DisableFX call that lands during that wait is still overtaken by the pending start, as it is now; that is a separate question and I leave it alone.

Objects for which no effects are built need no special treatment. The header says the arrays stay null in those states and that every start or stop does nothing; the new clear helper follows the same null handling, so even a swap reached with empty arrays would be harmless. The header does need an update, though, because it describes the choice as something made only on enable. I add what the setting does and say that without it the choice holds until the next enable.

One thing still has to be checked outside this change: whether the code that moves a character to another layer also moves the effect objects under the attach point. This component decides which set plays, not which camera draws it, and I do not want it rewriting layers on child objects that another system probably manages.

A play-mode test should pin down a few cases. With the setting on, start on layer 5, move to 0, and expect the 3D systems playing and the 2D ones stopped with a particle count of zero; then move back and expect the reverse. Moving from 5 to 8 must not restart anything. Calling DisableFX after the start and then changing layer must leave both sets stopped. With the setting off, moving from 5 to 0 must leave the 2D set playing.

@@ -1,8 +1,10 @@
 /*
  * Builds a 2D and a 3D particle effect prefab under an attach point and stops all their systems.
  * On enable it waits five frames, then plays the 3D set if the object is on layer 0 and the 2D set
- * otherwise, stopping the other. Disabling stops both sets. In the chef shop and friends stats
- * states nothing is built, the arrays stay null and every start or stop does nothing.
+ * otherwise, stopping the other. With m_FollowLayer set, a later move to or from layer 0 swaps the
+ * sets; without it the choice holds until the next enable. Disabling stops both sets. In the chef
+ * shop and friends stats states nothing is built, the arrays stay null and every start or stop does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     public GameObject m_FXPrefab3D;
 
+    [Tooltip("Swap between the 2D and 3D effects when the layer changes while they play.")]
+    public bool m_FollowLayer;
+
     private GameObject m_FX2D;
 
     private GameObject m_FX3D;
@@ -23,6 +28,15 @@
     private ParticleSystem[] m_ParticleSystems2D;
 
     private ParticleSystem[] m_ParticleSystems3D;
+
+    private eFXSet m_PlayingSet = eFXSet.None;
+
+    private enum eFXSet
+    {
+        None,
+        Set2D,
+        Set3D
+    }
 
     private void Awake()
     {
@@ -63,8 +77,26 @@
         this.DisableFX();
     }
 
+    private void LateUpdate()
+    {
+        // There is nothing to follow before the first start or after DisableFX.
+        if (!this.m_FollowLayer || this.m_PlayingSet == eFXSet.None)
+        {
+            return;
+        }
+        eFXSet wantedSet = this.GetSetForLayer();
+        if (wantedSet != this.m_PlayingSet)
+        {
+            this.PlaySet(wantedSet);
+            // Stopping only ends emission; particles already in world space would linger in the
+            // view the character has left.
+            this.ClearParticleSystems((wantedSet == eFXSet.Set3D) ? this.m_ParticleSystems2D : this.m_ParticleSystems3D);
+        }
+    }
+
     public void DisableFX()
     {
+        this.m_PlayingSet = eFXSet.None;
         this.StopParticleSystems(this.m_ParticleSystems2D);
         this.StopParticleSystems(this.m_ParticleSystems3D);
     }
@@ -81,18 +113,29 @@
             }
             // The layer is read after the wait, so a layer assigned during those frames decides
             // which set plays.
-            if (base.gameObject.layer == 0)
-            {
-                this.StartParticleSystems(this.m_ParticleSystems3D);
-                this.StopParticleSystems(this.m_ParticleSystems2D);
-            }
-            else
-            {
-                this.StartParticleSystems(this.m_ParticleSystems2D);
-                this.StopParticleSystems(this.m_ParticleSystems3D);
-            }
+            this.PlaySet(this.GetSetForLayer());
         }
         yield break;
+    }
+
+    private eFXSet GetSetForLayer()
+    {
+        return (base.gameObject.layer == 0) ? eFXSet.Set3D : eFXSet.Set2D;
+    }
+
+    private void PlaySet(eFXSet fxSet)
+    {
+        if (fxSet == eFXSet.Set3D)
+        {
+            this.StartParticleSystems(this.m_ParticleSystems3D);
+            this.StopParticleSystems(this.m_ParticleSystems2D);
+        }
+        else
+        {
+            this.StartParticleSystems(this.m_ParticleSystems2D);
+            this.StopParticleSystems(this.m_ParticleSystems3D);
+        }
+        this.m_PlayingSet = fxSet;
     }
 
     /// <summary>
@@ -107,6 +150,23 @@
                 if (particleSystem != null)
                 {
                     particleSystem.Stop(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same null handling as StopParticleSystems; Clear(true) also removes particles of child systems.
+    /// </summary>
+    private void ClearParticleSystems(ParticleSystem[] particleSystems)
+    {
+        if (particleSystems != null)
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                if (particleSystem != null)
+                {
+                    particleSystem.Clear(true);
                 }
             }
         }
